Reading the stored solutions fails outright as soon as one of them lacks its saved current platforms or its saved target platform. Such a solution should still be returned, with no current platforms or with a target that is not valid, so the remaining solutions stay usable.

For each solution I get its settings from GetSolutionSettings and index them directly with Constants.PlatformSerializedSetting and Constants.TargetPlatformSerializedSetting. The comment there admits that both keys must be present. When one is absent the indexer throws, return solutions is never reached, and every other solution is lost with the incomplete one. Both the client's PlatformManager and the server's SolutionManager get their solutions through ReadAllSolutions, so both are exposed.

The two settings are independent, so I check each key on its own. Without the current platforms setting, an empty list is the honest value, and the foreach that follows simply has nothing to do. For the target, leaving the property untouched would probably hand callers a null where they expect a platform. I prefer a SolutionPlatform with IsTarget true and IsValid false, which says in the model's own terms that the target cannot be used. Dropping the incomplete solution from the result would avoid the exception too, but it would hide a solution that is stored.

That stand-in target must not go through ValidatePlatform: it has no stored image to look up, and its validity is already known. The header comment says every platform is validated, so it needs to speak of stored platforms only. Whether any caller reads more than the flags of a target that is not valid still has to be checked.

Take a solution whose settings hold the current platforms but no target. Today its current platforms are processed and then the target lookup throws; afterwards it keeps those platforms and gets a target with IsValid false. With an empty settings dictionary, the first lookup throws today; afterwards CurrentPlatforms has zero entries and the target is again not valid. When both keys are present, the same Deserialise and ValidatePlatform calls run as now. A test should pin down each missing key separately, and also that a complete solution following an incomplete one is still returned with its platforms.

@@ -1,7 +1,7 @@
 /*
  * Loads stored solutions and checks their platforms against the loaded images. ReadAllSolutions
  * fetches each solution's settings, deserializes its current and target platforms from XML,
- * attaches each current platform's application selection and then validates every platform. The
+ * attaches each current platform's application selection and then validates every stored platform. The
  * results are written into the solution and platform objects the retriever returned.
  */
 using System;
@@ -32,9 +32,11 @@
                 var solution    = solutions[i];
                 var settings    = solutionDataRetriever.GetSolutionSettings(solution.Identifier);
                 
-                // Both serialized settings keys must be present, since the dictionary indexer is
-                // used.
-                solution.CurrentPlatforms = Deserialise<List<SolutionPlatform>>(settings[Constants.PlatformSerializedSetting]);
+                // Either serialized settings key may be missing for an incomplete solution, which
+                // must not keep the other solutions from being read.
+                solution.CurrentPlatforms = settings.ContainsKey(Constants.PlatformSerializedSetting)
+                    ? Deserialise<List<SolutionPlatform>>(settings[Constants.PlatformSerializedSetting])
+                    : new List<SolutionPlatform>();
                 foreach (var platform in solution.CurrentPlatforms)
                 {
                     // Applications must be filled before ValidatePlatform runs, because a
@@ -44,8 +46,16 @@
                     ValidatePlatform(solutionDataRetriever, platform); 
                 }
 
-                solution.TargetPlatform = Deserialise<SolutionPlatform>(settings[Constants.TargetPlatformSerializedSetting]);
-                ValidatePlatform(solutionDataRetriever, solution.TargetPlatform);
+                if (settings.ContainsKey(Constants.TargetPlatformSerializedSetting))
+                {
+                    solution.TargetPlatform = Deserialise<SolutionPlatform>(settings[Constants.TargetPlatformSerializedSetting]);
+                    ValidatePlatform(solutionDataRetriever, solution.TargetPlatform);
+                }
+                else
+                {
+                    // No target is stored, so there is no image to look up and it cannot be valid.
+                    solution.TargetPlatform = new SolutionPlatform { IsTarget = true, IsValid = false };
+                }
             }
 
             return solutions;
